Applications that register the identity client with an OpenID Connect section or bound options cannot adjust the HTTP client that registration sets up for the authority. There is no supported way to shorten its timeout or add a message handler for retries or extra headers. The only route is to repeat the client's internal name in a separate registration, which breaks silently if that name changes.

Let callers of both forms supply their own settings for this HTTP client as part of the registration call. These should apply after the built-in setup. Existing calls must keep working exactly as they do today.

The registration that takes options calls AddHttpClient with the name "auth_client", gives the client its base address from options.Authority, and chains ConfigurePrimaryHttpMessageHandler onto it. That chain produces an IHttpClientBuilder, which is the object through which the client factory lets people add timeouts, handlers and lifetimes. Here the result is simply dropped, and the method goes on to register the discovery cache. The caller gets the service collection back, so the builder is out of reach.

The form that takes an IConfigurationSection has the same limit, because it binds the section and hands the bound OpenIdConnectOptions2 to the options form. Somebody who wants a shorter timeout has to call AddHttpClient again with the literal "auth_client". That works by accident of the name being known. If the name changed here, the second registration would configure a client nobody uses, and neither the compiler nor the container would complain.

I want to accept an Action over IHttpClientBuilder and call it with the builder that is being dropped. I prefer that to an Action over HttpClient, which would cover a timeout or default headers but not message handlers, and retry handlers are a likely reason to want this at all. I also prefer it to publishing the client name as a constant. That would make the second registration safer to write, but it would still leave callers needing to know that the client is named and that registrations for one name add up.

Another possibility is a timeout setting read from the bound section. It would handle one case only, and it would mean giving new meaning to configuration that deployments already have. A callback in code is an explicit choice, so no present configuration file changes its effect. It also needs nothing beyond the namespaces the file already imports, since IHttpClientBuilder lives in Microsoft.Extensions.DependencyInjection and Action in System.

For compatibility I keep both current signatures and add a longer form next to each, with the short ones forwarding a null callback. Adding an optional parameter to the existing methods would be shorter, but it changes their compiled signatures, and assemblies built against this library would fail until rebuilt. Passing null as the last argument is unambiguous, because the argument before it, a section or an options object, already selects the overload. The section form has to pass its callback along to the options form, otherwise half of the callers would have theirs ignored.

Order matters. The callback should run after the built-in client action and the primary handler are registered, because the factory applies client actions in registration order. A caller's action then sees a client whose base address is set and can override what it needs to. The same order means a caller who replaces the primary handler replaces the one built here, including its certificate callback. That is how the builder behaves, but it deserves a comment beside the parameter so that people reach for additional handlers instead.

Take a valid options object and a callback that calls ConfigureHttpClient to set Timeout to 10 seconds. Under the present lines there is no parameter to pass it through, so the client created for the authority keeps the HttpClient default of 100 seconds. Under the new lines the same client comes out of the factory with 10 seconds and the same base address. Take next the plain call with only options: the callback is null, the conditional invoke does nothing, and the client still has its 100 seconds.

Failure cases stay simple. Null options still raise the ArgumentException saying that the section is not initialized, and that check comes before the callback is ever invoked. If the callback itself throws, the exception leaves the registration call directly, which at startup is where I would want to see it. The callback runs once per registration call, while anything it registers through ConfigureHttpClient runs every time the client is created. The comment about a missing section speaks of the next overload, which becomes vague with more forms around, so I will make it name the options overload. The summary at the top of the file should mention the callback too.

Tests should build a provider through each long form with a callback that sets the timeout, create "auth_client" from the factory, and check both the timeout and the base address. One more should add a handler and confirm it sees a request, and one should pin that the short forms still give the default timeout. A last one should pass null options with a callback and assert that the ArgumentException arrives without the callback having run.

@@ -2,8 +2,10 @@
  * Registers the services an identity client needs. The configuration overload binds the OpenID
  * Connect section to both option types and passes the bound OpenIdConnectOptions2 on. That
  * overload sets up a named HTTP client aimed at the authority, a singleton discovery cache that
- * loads metadata through that client, and a transient IdentityClient. The parameterless overload
- * registers only fallbacks, including a discovery cache that throws when used.
+ * loads metadata through that client, and a transient IdentityClient. Both overloads also come in
+ * a form with a callback that receives the builder of the named HTTP client, so a caller can set
+ * a timeout or add message handlers. The parameterless overload registers only fallbacks,
+ * including a discovery cache that throws when used.
  */
 using Allabex.IdentityModel.Configuration;
 using Allabex.Services.Common.SslPolicy;
@@ -19,14 +21,30 @@
 namespace Allabex.IdentityModel.Extensions {
     public static class IdentityClientExtensions {
         public static IServiceCollection AddIdentityClient(this IServiceCollection services, IConfigurationSection oidcSection) {
+            return services.AddIdentityClient(oidcSection, null);
+        }
+        // configureHttpClient is handed on to the options overload; see there for when it runs.
+        public static IServiceCollection AddIdentityClient(
+            this IServiceCollection services,
+            IConfigurationSection oidcSection,
+            Action<IHttpClientBuilder> configureHttpClient) {
             services.Configure<Microsoft.AspNetCore.Authentication.OpenIdConnect.OpenIdConnectOptions>(oidcSection);
             services.Configure<OpenIdConnectOptions2>(oidcSection);
-            // Get returns null for a missing or empty section, which the next overload rejects
+            // Get returns null for a missing or empty section, which the options overload rejects
             // with an ArgumentException.
             OpenIdConnectOptions2 oidcOptions = oidcSection.Get<OpenIdConnectOptions2>();
-            return services.AddIdentityClient(oidcOptions);
+            return services.AddIdentityClient(oidcOptions, configureHttpClient);
         }
         public static IServiceCollection AddIdentityClient(this IServiceCollection services, OpenIdConnectOptions2 options) {
+            return services.AddIdentityClient(options, null);
+        }
+        // configureHttpClient may be null. It is called once, during registration, with the builder
+        // of the HTTP client used for the authority. To extend request handling, add message
+        // handlers: replacing the primary handler also replaces the certificate callback set here.
+        public static IServiceCollection AddIdentityClient(
+            this IServiceCollection services,
+            OpenIdConnectOptions2 options,
+            Action<IHttpClientBuilder> configureHttpClient) {
            if (options == null) {
                 throw new ArgumentException("OpenIdConnect section is not initialized.");
             }
@@ -35,7 +53,7 @@
             }
             // Runs each time the named client is created, registering the authority's certificates
             // as trusted; without a registered validator this step is skipped.
-            services.AddHttpClient("auth_client", (sp, client) => {
+            IHttpClientBuilder httpClientBuilder = services.AddHttpClient("auth_client", (sp, client) => {
                 client.BaseAddress = new Uri(options.Authority);
                 sp.GetService<IServerCertificateValidator>()?.AddTrustServerCertificates(options.Authority);
             }).ConfigurePrimaryHttpMessageHandler(sp => {
@@ -49,6 +67,9 @@
                 };
                 return client;
             });
+            // Called after the setup above, so the caller's client actions run last: they see the
+            // base address already set and can override the defaults.
+            configureHttpClient?.Invoke(httpClientBuilder);
           
             services.AddSingleton<IDiscoveryCache>(s =>
             {
